Test scripts and interactive sessions can only tap an element by its position, as in "tap 1.7". That position shifts whenever something appears earlier on the same screen, such as a cloned plug or socket, so a script that worked a moment ago can quietly tap the wrong thing. The object names that the screen dump already prints (StartButton, JoinButton, Left and so on) are stable. A tap line should also accept such a name after the dot, for example "tap 0.StartButton", and tap the matching tappable element on that screen. Numeric taps must keep working exactly as they do now.

Today a tap line goes through one regular expression, `^tap (\d+)\.(\d+)$`, applied to the trimmed line. Both parts must be unsigned decimal numbers. `Tap(int, int)` then filters `Elements(screen)` down to the tappable ones and takes the one at that position with `ElementAtOrDefault`. Screen counts its `[screen.element]` labels over the same filter, so the two agree. What a caller writes is always a position in a list that is rebuilt on every call.

That position is fragile. `Elements` walks active objects depth-first, each parent before its children. Anything instantiated under an earlier sibling is therefore counted before everything that comes after it. On a phone, clones made from the plug or socket templates probably push the arrows and other later buttons further down the list. A script line like "tap 1.12" then means a different element from frame to frame. Each object's name is printed on every Screen line and does not move, so it is the natural thing to let a script refer to.

I keep the command word and the screen number, and let the part after the dot be either an index or a name. The pattern becomes `^tap (\d+)\.(.+)$`. If the captured part is all digits, it goes to `Tap(int, int)` exactly as before. Otherwise it goes to a new public overload `Tap(int screen, string name)`. That overload filters the same tappable elements and takes the first whose `gameObject.name` equals the given name. Trim has already removed outer spaces, so `.+` ends on a real character, and names with inner spaces such as "Code a" still work.

The click logic is shared by both overloads, so I move the part of the old `Tap(int, int)` that starts at the null check into a private `Click(GameObject)`. The Button, click handler and collider branches stay as they are, in the same order as in `Elements`. I call it Click and not Tap so it cannot be mixed up with the public overloads.

I considered other designs. A separate command word such as "press" would leave a second grammar to learn, and it still needs the screen number. Matching the shown text instead of the name fails for elements whose text is empty or changes, like the timer or the message label, and for pictures. Case-insensitive or partial matching would make it unclear which element a line hits. So the match is exact and ordinal. When several tappable elements share a name, as clones do ("Plug(Clone)"), the first one in Screen order wins, and the comment says so. Untappable elements with a matching name are skipped, because the filter is the same as for indexes.

Some edge cases change. A purely numeric suffix is always read as an index, so an object named only with digits cannot be tapped by name. Lines that used to return false because the suffix was not a number, such as "tap 0.1.2" or "tap 0.5x", now match. They return true, and since no element has that name, nothing is tapped. This matches the existing rule that a matched line returns true even when nothing was found. A screen number past `Screens` still throws from `Elements`, and an out-of-range decimal still makes `int.Parse` throw OverflowException, for both the screen and a numeric index. "tap 0." still fails to match because `.+` needs at least one character.

Two examples. "tap 0.StartButton" currently fails the regex, so Tap returns false and nothing happens. With the new lines it matches with screen 0 and name "StartButton". If the host's menu canvas is the enabled one and the button is enabled, its onClick runs and Tap returns true. "tap 0.3" behaves identically before and after: screen 0, index 3, tapped through the same filter. The existing callers that pass numeric tap lines, or a screen and an integer index, get what they get today.

A test should check that tapping by name has the same effect as tapping the label Screen prints for that name, for example the Join button on a phone. It should also check that an unknown name returns true and changes nothing, and that a shared name hits the first listed element. The file header and the summary of the line-taking Tap should mention the name form, because the current wording says only indexes are accepted.

@@ -3,7 +3,8 @@
  * fills one shared sprite helper with all sixteen plug types, then builds the host, each phone and
  * the picker under inactive roots. Load appends each root to Screens and wakes it, so screen
  * numbers follow build order. Run advances the player loop in fixed frames. Screen and Tap both go
- * through Elements, so the [screen.element] labels that Screen prints are the indexes Tap accepts.
+ * through Elements, so the [screen.element] labels that Screen prints are the indexes Tap accepts;
+ * Tap also takes an element's printed name in place of its index, which stays put as clones appear.
  * A collider tap only sets mouse state, and the next Run clears it after one frame.
  */
 using System.Collections.Generic;
@@ -91,30 +92,60 @@
     }
 
     /// <summary>
-    /// Taps for a line "tap A.B"; false for any other line.
+    /// Taps for a line "tap A.B", where B is an element index or an element name such as
+    /// "StartButton"; false for any other line.
     /// </summary>
     public bool Tap(string line)
     {
-        // Surrounding spaces are accepted, and only unsigned decimal numbers match; a number
-        // beyond int range makes int.Parse throw OverflowException.
-        var match = Regex.Match(line.Trim(), @"^tap (\d+)\.(\d+)$");
+        // Surrounding spaces are accepted, and the screen must be an unsigned decimal number; a
+        // number beyond int range makes int.Parse throw OverflowException.
+        var match = Regex.Match(line.Trim(), @"^tap (\d+)\.(.+)$");
         if (match.Success)
         {
-            Tap(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+            var screen = int.Parse(match.Groups[1].Value);
+            var element = match.Groups[2].Value;
+            // An all-digit part is always an index, as before; anything else, spaces included, is
+            // a name.
+            if (Regex.IsMatch(element, @"^\d+$"))
+            {
+                Tap(screen, int.Parse(element));
+            }
+            else
+            {
+                Tap(screen, element);
+            }
         }
         // True whenever the line matched, even if no element was found to tap.
         return match.Success;
     }
 
     /// <summary>
-    /// Clicks a button, or a click handler, or holds the mouse button down over a collider.
+    /// Taps the element that Screen labels [screen.element].
     /// </summary>
     public void Tap(int screen, int element)
     {
         // The element index counts only tappable elements, in the order Screen labels them; an
         // index past the end gives null and the tap is dropped, but a screen number past Screens
         // throws.
-        var target = Elements(screen).Where(e => e.tappable).Select(e => e.gameObject).ElementAtOrDefault(element);
+        Click(Elements(screen).Where(e => e.tappable).Select(e => e.gameObject).ElementAtOrDefault(element));
+    }
+
+    /// <summary>
+    /// Taps the first tappable element with exactly this name, in the order Screen lists them.
+    /// </summary>
+    public void Tap(int screen, string name)
+    {
+        // Names are compared exactly and case-sensitively; when several elements share a name,
+        // such as "Plug(Clone)", the first one is tapped, and an unknown name drops the tap.
+        Click(Elements(screen).Where(e => e.tappable && e.gameObject.name == name).Select(e => e.gameObject).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Clicks a button, or a click handler, or holds the mouse button down over a collider.
+    /// </summary>
+    private void Click(GameObject target)
+    {
+        // A null target is a tap that found nothing, and it is dropped.
         if (target == null)
         {
             return;
